An actor that reacts to a key press or release has no way to keep that key event to itself. The keyboard handle always tells native code that the event was not stopped, whatever its subscribers did with it, so a key already dealt with can still be acted on elsewhere. Let code using the handle decide, per event and separately for presses and releases, whether the event stops at this actor. Existing subscribers must keep receiving every key event as they do today, and nothing should be stopped unless someone asks for it.

Both key callbacks build a BaseHandle around the event info, raise NativeKeyboard if anyone is subscribed, and return a local called eventStopped. That local is set to false at the top and never assigned again, so the answer to native code is fixed before any subscriber runs. The comment in the press callback admits as much: subscribers cannot change what is returned. The native side already has a place for a decision, and the managed side never offers one.

The consequence matters most for nested actors. If an inner actor uses a key to move a selection and an outer one uses the same key to scroll, the inner one handles the press and native code is still told to carry on. The name eventStopped, and the bool result of the callback, suggest that true ends delivery. That is the usual meaning for signals of this sort, but the exact native effect still has to be confirmed on a device.

The most direct idea is to let NativeKeyboard itself return a value. I reject that because its delegate type, KeyEvent, is shared: the keyboard monitor subscribes and unsubscribes with new KeyEvent(OnKeyEvent), and a different signature would break it. The calls here also ignore any result. So the decision needs its own channel next to the notification, and NativeKeyboard keeps its type, its arguments and its timing.

For that channel I want a small delegate, KeyStopHandler, which takes the event handle and returns a bool, held in a two-slot array indexed by KeyEventType. The class already keeps its signal ids this way, and the two key signals are connected independently of each other. A handler added for presses is therefore never asked about releases and needs no test on an int. A plain event carrying the type as an argument would also work, but it would push that test into every handler, and forgetting it would stop releases by accident.

A simple on/off switch per type is the other tempting choice. It is too blunt: an actor that wants to keep the arrow keys would have to swallow every key, including those an ancestor depends on for going back or closing. Since the handler receives the same BaseHandle as ordinary subscribers, it can look at the key and claim only what it used.

Several handlers can be present for one type, and that needs care. Invoking a combined delegate that returns bool yields only the last handler's answer, so a first handler saying true followed by a second saying false would come out as false. I walk the invocation list instead and report true if any handler says true. Every handler is still asked after one has claimed the event, so none misses an event because of the order in which they were added.

Take a press with one NativeKeyboard subscriber and one press handler that returns true. Today no such handler can exist; the subscriber gets the handle with the KeyPress value and native code gets false. With the new code the subscriber gets exactly the same call, then the handler is asked, and native code gets true. When that key is let go and only the press handler exists, the release slot is null, so the subscriber sees KeyRelease and native code gets false, as now.

That second half is a consequence callers should understand: claiming a press does not claim its release. Pairing them automatically is attractive, but it would require knowing which key each event belongs to, and a single remembered flag goes wrong as soon as two keys overlap. Adding the same handler for both types is easy and explicit, so I leave the pairing to the caller.

Order is the next choice. I raise NativeKeyboard first and consult the handlers afterwards, so ordinary subscribers see every event whether or not it ends up stopped. It also means the slot is read after they have run: if a subscriber releases the handle during the notification, the slot has been cleared and the answer is false. The cost is that a handler depends on the subscribers leaving the shared BaseHandle usable, which is probably the case but worth checking. An exception thrown by a handler leaves the callback the same way one from a subscriber already does.

Adding a handler does not connect the native signal. Connecting needs an EventType as well as the key type, and RegisterToNative already owns that step, so doing it implicitly would mean guessing an argument and possibly overwriting a stored id. The new method says in its comment that a handler is only asked while the signal is connected. Handlers likewise stay in place when the signal is disconnected, so connecting again resumes the same behaviour.

Some surrounding pieces follow from this. ReleaseHandle sets both events to null, and the handler slots have to be emptied at the same point, otherwise a released handle would keep the handlers' targets reachable. The opening comment of the file lists what release clears, so it has to mention them. The press and release callbacks would otherwise need the same extra step twice, so I give them one shared path that takes the event type. The focus callbacks return void and have nothing to report, so they stay out of this.

Tests should pin down that with no handlers both callbacks return false and NativeKeyboard still fires once with the right type value. They should check that a press handler returning true affects presses only, that true followed by false among two handlers gives true with both asked, and that removing a handler restores false. One more case should release the handle from inside a NativeKeyboard subscriber and expect false, with the handler never asked.

@@ -2,8 +2,9 @@
  * Forwards an actor's key press, key release, focus in and focus out GLib signals as the
  * NativeKeyboard and NativeKeyboardFocus events. Each signal is connected on request, and its id
  * is kept in a two-slot array indexed by the event type enum, which is also the index used to
- * disconnect it. Release clears subscribers, disconnects every nonzero id, hands key focus back to
- * the stage if this actor holds it, and detaches itself from the actor.
+ * disconnect it. Handlers added for a key event type decide whether an event of that type stops at
+ * this actor. Release clears subscribers and those handlers, disconnects every nonzero id, hands
+ * key focus back to the stage if this actor holds it, and detaches itself from the actor.
  */
 using System;
 
@@ -13,6 +14,19 @@
     {
         internal event KeyEvent NativeKeyboard;
         internal event KeyFocusEvent NativeKeyboardFocus;
+
+		/// <summary>
+		/// Decides whether a key event stops at this actor.
+		/// </summary>
+		/// <param name="keyEvent">The same handle that NativeKeyboard subscribers receive.</param>
+		/// <returns>True to stop the event, false to let it continue.</returns>
+		internal delegate bool KeyStopHandler(BaseHandle keyEvent);
+
+		/// <summary>
+		/// Slots 0 and 1 are indexed by the KeyEventType value cast to int; a null slot never stops
+		/// an event.
+		/// </summary>
+		private readonly KeyStopHandler[] keyStopHandlers;
 
 		/// <summary>
 		/// Slots 0 and 1 are indexed by the KeyEventType value cast to int; a zero id is skipped on
@@ -34,6 +48,7 @@
 			nativeKeyPress = OnKeyPressNativeEvent;
 			nativeKeyRelease = OnKeyReleaseNativeEvent;
 			nativeEventId = new uint[2];
+			keyStopHandlers = new KeyStopHandler[2];
 
 			nativeKeyFocusEventId = new uint[2];
 			nativeKeyFocusIn = OnKeyFocusInNativeEvent;
@@ -53,6 +68,25 @@
             nativeEventId[index] = 0;
         }
 
+        /// <summary>
+        /// Adds a handler that decides whether key events of the given type stop at this actor.
+        /// It is only asked while the signal for that type is connected; adding it does not
+        /// connect the signal.
+        /// </summary>
+        internal void AddKeyStopHandler(KeyEventType eventType, KeyStopHandler handler)
+        {
+            keyStopHandlers[(int)eventType] += handler;
+        }
+
+        /// <summary>
+        /// Removes a handler that was added for the given type. Handlers added for the other type
+        /// are not affected.
+        /// </summary>
+        internal void RemoveKeyStopHandler(KeyEventType eventType, KeyStopHandler handler)
+        {
+            keyStopHandlers[(int)eventType] -= handler;
+        }
+
         internal void RegisterFocusToNative(EventType type, KeyFocusEventType eventType){
 			string typeToStr = EventHandlerInterop.getEventString (type);
 			NativeKeyFocusCallback nativeEventCallback =  (eventType == KeyFocusEventType.KeyFocusIn) ? nativeKeyFocusIn : nativeKeyFocusOut;
@@ -69,21 +103,36 @@
         }
 
 		private bool OnKeyPressNativeEvent(IntPtr obj, IntPtr eventInfo, IntPtr data){
-			// The result is always false; subscribers cannot change what is returned to native
-			// code.
-			bool eventStopped = false;
+			return ForwardKeyEvent(eventInfo, KeyEventType.KeyPress);
+		}
+
+		private bool OnKeyReleaseNativeEvent(IntPtr obj, IntPtr eventInfo, IntPtr data){
+			return ForwardKeyEvent(eventInfo, KeyEventType.KeyRelease);
+		}
+
+		private bool ForwardKeyEvent(IntPtr eventInfo, KeyEventType eventType){
             // The event info pointer is wrapped in a new BaseHandle on every call.
             BaseHandle nativeKeyEvent = new BaseHandle(eventInfo);
             if (NativeKeyboard != null)
-                NativeKeyboard(nativeKeyEvent, (int)KeyEventType.KeyPress);
-			return eventStopped;
+                NativeKeyboard(nativeKeyEvent, (int)eventType);
+			// Subscribers always see the event; only the stop handlers decide what is returned to
+			// native code.
+			return IsKeyEventStopped(nativeKeyEvent, eventType);
 		}
 
-		private bool OnKeyReleaseNativeEvent(IntPtr obj, IntPtr eventInfo, IntPtr data){
+		private bool IsKeyEventStopped(BaseHandle nativeKeyEvent, KeyEventType eventType){
+			KeyStopHandler handlers = keyStopHandlers[(int)eventType];
+			if (handlers == null)
+				return false;
+
+			// Invoking the combined delegate would give only the last handler's answer, so each
+			// handler is asked in turn and one true is enough.
 			bool eventStopped = false;
-            BaseHandle nativeKeyEvent = new BaseHandle(eventInfo);
-            if (NativeKeyboard != null)
-                NativeKeyboard(nativeKeyEvent, (int)KeyEventType.KeyRelease);
+			foreach (KeyStopHandler handler in handlers.GetInvocationList())
+			{
+				if (handler(nativeKeyEvent))
+					eventStopped = true;
+			}
 			return eventStopped;
 		}
 
@@ -100,6 +149,7 @@
 		protected override bool ReleaseHandle(){
 			NativeKeyboard = null;
             NativeKeyboardFocus = null;
+			Array.Clear(keyStopHandlers, 0, keyStopHandlers.Length);
 
 			for(int i=0;i<2;i++)
 			{
